Config files can hold the standard appSettings `<remove key="..."/>` and `<clear/>` elements, but the reader silently skips them. A removed key stays visible, and re-adding it after a remove fails as a duplicate. Both elements should be honoured in document order, as they are in a standard appSettings section.

ReadXmlAppSettingsElement clears `_appValues` and then walks the children of the appSettings element. Only nodes named "add" are processed; every other node is skipped. A file written in the usual .NET style therefore does not behave as its author expects. Take `<add key="A" value="1"/><remove key="A"/>`: today A still resolves to "1". Now add `<add key="A" value="2"/>` after the remove: the duplicate check finds A in the dictionary and throws "add: Duplicate 'add' element ('key' attribute value 'A') at index 2 ...". With the change, the first file leaves A undefined and the second resolves A to "2".

The natural place to honour these elements is the same loop. It already processes children in document order against `_appValues`, so "remove" becomes `_appValues.Remove(key)` and "clear" becomes `_appValues.Clear()`, applied as each node is met. I considered filtering the entries later, in LoadXmlAppSettings. That would lose the ordering, and the duplicate check would still fire before any remove could take effect. Handling both elements in the loop keeps the duplicate rule meaningful: a key repeated with no remove or clear in between is still an error. Only that comment and the method's summary need rewording.

For edge cases, a "remove" without a key attribute throws a ConfigReaderException, mirroring the "add" check. It carries no index, because `addElementCount` counts "add" elements only and stays that way, so existing index texts do not shift. Removing a key that is not present is ignored, as the standard section does. On a first parse, the merge in LoadXmlAppSettings only copies what is left in `_appValues`, so removed keys never reach the cache. On a later reread, the merge still never deletes keys from the cache entry; that is existing behaviour and I leave it alone.

A test should cover the add/remove/add sequence above yielding "2". It should check that a `<clear/>` placed after several adds leaves only the adds that follow it. It should also check that a bare `<remove/>` throws, and that two adds of one key with nothing between them still throw the duplicate error at index 2.

@@ -529,8 +529,10 @@
         }
 
         /// <summary>
-        /// Rebuilds the dictionary from the "add" children only; other nodes are skipped and not
-        /// counted, so the index in error messages is the 1-based position among "add" elements.
+        /// Rebuilds the dictionary from the "add", "remove" and "clear" children in document order;
+        /// "remove" drops a key added earlier (a missing key is ignored) and "clear" drops all keys
+        /// added so far. Other nodes are skipped, and only "add" elements are counted, so the index
+        /// in error messages is the 1-based position among "add" elements.
         /// </summary>
         protected virtual void ReadXmlAppSettingsElement(XmlElement appSettingsElement)
         {
@@ -566,8 +568,8 @@
                     if ( ! encrypted)
                         strVal = ReplaceHtmlEncodedElements(strVal);
 
-                    // A key repeated within one appSettings section is an error instead of letting
-                    // the later entry win.
+                    // A key repeated within one appSettings section, with no "remove" or "clear" in
+                    // between, is an error instead of letting the later entry win.
                     if (_appValues.ContainsKey(key))
                         throw new ConfigReaderException(nodeName + ": Duplicate 'add' element ('key' attribute value '" + key + "') at index " + addElementCount.ToString() + " for assembly " + _assemblyName + " within " + _configFile);
 
@@ -577,6 +579,21 @@
                     val.Encrypted = encrypted;
 
                     _appValues.Add(key, val);
+                }
+                else if (nodeName.Equals("remove"))
+                {
+                    String key = Global.SafeStr(XmlHelpers.SafeString(node.Attributes["key"]));
+                    if (String.IsNullOrEmpty(key))
+                    {
+                        throw new ConfigReaderException(nodeName + ": Invalid 'remove' element (missing 'key' attribute) for assembly " + _assemblyName + " within " + _configFile);
+                    }
+
+                    // Removing a key that was never added is not an error
+                    _appValues.Remove(key);
+                }
+                else if (nodeName.Equals("clear"))
+                {
+                    _appValues.Clear();
                 }
 
 
